Calling FillCollection on a ServiceTemplateCollection that already holds templates appends the whole set again, so every template is listed twice after a refresh, and the previously loaded dataset is dropped without being released. A fill should leave the collection holding exactly the stored templates, each once, whatever it held before, including entries added by hand. The replaced dataset must be released. If the new data cannot be loaded, the present content should stay. ServiceTemplatesCleared should be raised when a fill replaces existing content, but not when the collection is empty.

FillCollection assigns a new ServiceTemplateDataSet to the field and then calls Add for each row of its first table. Nothing empties the list beforehand, and the comment in the method admits it: a second call adds each template again. For a method whose name promises a filled collection, that is a defect and not a feature, because the natural reason to call it twice is to refresh.

The same assignment causes a second problem. The field is the only reference this class keeps to the dataset, and Dispose releases only what the field points to at that moment. When a later load overwrites it, the earlier dataset is never disposed by anyone. The comment on Dispose says there is no finalizer, so a collection refreshed many times leaves one unreleased dataset behind per refresh.

Take stored templates with ids 3 and 5. After new ServiceTemplateCollection(true) the list holds 3, 5. One call to FillCollection today gives 3, 5, 3, 5, a Count of 4, and the constructor's dataset is orphaned. The copies are also distinct objects over rows of two different datasets, so a change made through one is not seen through the other. With the new code the same call gives 3, 5, a Count of 2, and the first dataset is disposed.

The id constructor shows the mixed form. new ServiceTemplateCollection(5) holds only 5; calling FillCollection on it today yields 5, 3, 5. I want 3, 5. I do consider whether the method should remember the id and refill only the match, but it loads every row today regardless of how the collection was built, and narrowing that would be a different contract. So it keeps loading everything, only without the leftovers.

The smallest fix would be a call to Clear at the top of FillCollection. I reject that order, because creating the dataset loads the data and can probably fail, and then the user would be left with an empty collection where there had been a good one. So the new dataset is created first, all ServiceTemplate objects are built into a temporary ArrayList, and only then does the old content go. If creating the dataset or reading a row throws, the list and the field are as they were. In the row case the half-used new dataset is disposed on the way out, since no one else refers to it.

Another possibility is to remove only the templates that came from an earlier load and keep those a caller added by hand. That needs a second list to be kept in step with every Insert, Remove and indexer assignment, and it still goes wrong in the commonest case: a template added by hand and then saved would come back from the data as a second entry. Replacing everything is easier to explain and matches what a refresh means, so I state it in the method's summary.

Events need some care. Emptying the list through Clear lets the CollectionBase hooks run, so a listener that mirrors the list hears that it is being emptied before it hears the additions. Using InnerList to empty it silently would leave such a listener with doubled entries, which is the very fault I am removing. Taking templates out one at a time would announce each as removed, and a handler could well read that as a deletion by the user. On an empty collection I skip Clear, so the usual sequence of constructing with false and then filling raises the same additions as today and nothing more. Whether some handler of ServiceTemplatesCleared does more than refresh a view still has to be checked.

The moment of releasing the old dataset matters too. CollectionBase runs its clear hook before the items go, so a handler at that point may still read the old templates, whose rows belong to the old dataset. I therefore dispose it only after Clear has returned, and before the new templates are added. If a handler throws during the clear, the old content and its dataset are both still in place. A caller who keeps a reference to an old template across a refresh holds an object over a released dataset, which is the situation it is already in after Dispose on the collection.

Both constructors load in the same way, so they should go through the same path. The bool constructor can simply call FillCollection when it gets true; for false it still leaves the field null. The id constructor keeps its Select expression and passes the resulting rows on. I let the shared private method take an IEnumerable of rows instead of a filter string, because Select without a filter may order rows by primary key, whereas walking Rows keeps the table's own order. That way neither constructor changes the order of its content.

Dispose needs one small addition. It leaves the field pointing at the disposed dataset today, which is harmless while loads just overwrite the field. Once a load releases its predecessor, filling a collection after Dispose would dispose the same dataset a second time. Setting the field to null after releasing it avoids that, and a repeated Dispose on the collection then finds nothing to do.

Several comments describe the old behaviour and have to follow. The file header should say that a fill releases the dataset it replaces, the field's summary should say when it is null, the remark about appending disappears, and the note on Dispose can no longer claim that an explicit Dispose is the only way the dataset is released.

A test should fill twice and assert that Count equals the number of stored templates and that the order matches a single fill. It should also fill a collection built from an id, and one with an entry added by hand, and expect only the stored set in each. For events, a first fill of an empty collection should raise no clear notification and a second fill exactly one, ahead of the additions. Filling after Dispose should work and give the full set.

@@ -1,7 +1,8 @@
 /*
  * Holds ServiceTemplate objects built from rows of a ServiceTemplateDataSet, either all templates
  * or those matching one id. Each row is handed to a ServiceTemplate by reference, so the templates
- * share rows with the dataset this collection keeps, and Dispose releases that dataset. The typed
+ * share rows with the dataset this collection keeps. FillCollection replaces the whole content and
+ * releases the dataset it supersedes; Dispose releases the current one. The typed
  * members forward to CollectionBase's List, whose hooks raise four events with the affected
  * template as sender and null event data.
  */
@@ -31,8 +32,8 @@
     #region CTOR
 
     /// <summary>
-    /// Replaced on every load; null when the bool constructor gets false, in which case Dispose
-    /// does nothing.
+    /// Belongs to the latest load; each load releases the one before it. Null until the first load
+    /// and again after Dispose, in which case Dispose does nothing.
     /// </summary>
     ServiceTemplateDataSet servicetemplatedataset;
 
@@ -48,33 +49,69 @@
     {
       if (fillCollection == true)
       {
-        servicetemplatedataset = new ServiceTemplateDataSet();
-        foreach (DataRow row in servicetemplatedataset.Tables[0].Rows)
-        {
-          this.Add(new ServiceTemplate(row));
-        }
+        FillCollection();
       }
     }
 
     public ServiceTemplateCollection(int serviceTemplateId)
     {
-      servicetemplatedataset = new TelreRo.VehicleMaintenance.DataAccess.ServiceTemplateDataSet();
+      ServiceTemplateDataSet loaded = new ServiceTemplateDataSet();
       // Loads every template, then filters in memory with a DataTable.Select expression such as
       // "ServiceTemplateId = 5"; no match leaves the collection empty.
-      foreach (DataRow row in servicetemplatedataset.Tables[0].Select("ServiceTemplateId = " + serviceTemplateId.ToString()))
-      {
-        this.Add(new ServiceTemplate(row));
-      }
-    }
-
+      ReplaceTemplates(loaded, loaded.Tables[0].Select("ServiceTemplateId = " + serviceTemplateId.ToString()));
+    }
+
+    /// <summary>
+    /// Loads every template afresh. Whatever the collection holds, templates added by hand
+    /// included, is replaced, so a repeated call never lists a template twice.
+    /// </summary>
     public void FillCollection()
     {
-      // Appends to what is already held without clearing it, so a second call adds each template
-      // again.
-      servicetemplatedataset = new ServiceTemplateDataSet();
-      foreach (DataRow row in servicetemplatedataset.Tables[0].Rows)
-      {
-        this.Add(new ServiceTemplate(row));
+      ServiceTemplateDataSet loaded = new ServiceTemplateDataSet();
+      ReplaceTemplates(loaded, loaded.Tables[0].Rows);
+    }
+
+    /// <summary>
+    /// Makes the given rows the whole content of the collection and their dataset the one it
+    /// keeps. ServiceTemplatesCleared is raised only when there is something to clear.
+    /// </summary>
+    private void ReplaceTemplates(ServiceTemplateDataSet loaded, IEnumerable rows)
+    {
+      // Build everything first, so a row that cannot be read leaves the present content alone.
+      ArrayList templates = new ArrayList();
+      bool built = false;
+      try
+      {
+        foreach (DataRow row in rows)
+        {
+          templates.Add(new ServiceTemplate(row));
+        }
+        built = true;
+      }
+      finally
+      {
+        if (built == false)
+        {
+          loaded.Dispose();
+        }
+      }
+
+      if (this.Count > 0)
+      {
+        this.Clear();
+      }
+
+      // Handlers of the clear may still read the old templates, so their dataset goes only now.
+      ServiceTemplateDataSet previous = servicetemplatedataset;
+      servicetemplatedataset = loaded;
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+
+      foreach (ServiceTemplate template in templates)
+      {
+        this.Add(template);
       }
     }
 
@@ -173,7 +210,7 @@
 		#region IDisposable Implementation
 
 		/// <summary>
-		/// No finalizer is declared, so the dataset is released only through an explicit Dispose;
+		/// No finalizer is declared, so the dataset is released only by Dispose or by the next load;
 		/// the templates held are not disposed.
 		/// </summary>
 		public void Dispose()
@@ -187,6 +224,8 @@
 			if(disposing == true && servicetemplatedataset != null)
 			{
         servicetemplatedataset.Dispose();
+        // A later FillCollection must not release it a second time.
+        servicetemplatedataset = null;
 			}
 		}
 
